The stop-behaviour overlay for the configured icons appears on every matching cell, even when the icon can no longer reach the number needed for a win. A lone icon landing on the last reel still gets the suspense effect, although the provider already knows the minimum for the current spin.

Let a game choose, when it sets up the provider, to show the overlay only where that minimum is still reachable once the cell's reel has stopped, counting reels left to right. Games that do not ask for this must keep today's behaviour, and subclass filtering must keep working.

The provider decides per cell whether an icon gets a stop behaviour. Today that decision has two parts: the cell's id must be in _iconIds, and IsWinPossible must agree. The version of IsWinPossible in this class simply returns true, so unless a subclass overrides it, being a configured icon is enough.

What makes this awkward is that the class already publishes the missing number. minIconsForWin picks _minIconsOnFs during free spins whose event is not "started", and the anticipation config's MinIconsForWin otherwise. The acceptance test never consults it. The overlay is a suspense effect, so playing it on an icon that cannot complete anything promises something the reels can no longer deliver.

I want the rule to be opt-in. Some games probably like the overlay on every landing icon, and subclasses may have been tuned around it. An optional last constructor argument that defaults to false leaves existing source calls compiling and keeps the acceptance result as it is for them. If anything constructs the provider through reflection with a fixed argument list, that would need checking, but ordinary calls and base calls are fine.

The first design question is what "reachable" means. The whole view is available in the response, so the simplest rule would count the icon across all reels and show overlays only if the total meets the minimum. I reject that because it gives the result away: a missing overlay on the first reel would tell the player the spin has already failed. The rule has to use only what the player knows when a given reel stops.

So for a cell on reel r, I count the icon's actual occurrences on reels 0 to r, and treat every cell on later reels as one that might still hold the icon. If that sum is at least minIconsForWin, the overlay stays. This assumes reels stop from left to right, which I state in the comment on the check, because a game with another stop order should not switch the option on.

I also consider counting reels instead of cells, so that two stacked icons would count once. The property speaks of icons, not reels, and counting reels could hide an overlay when a stacked pair does satisfy the minimum. Counting cells is the more generous bound: it may keep an overlay whose chance is slim, but it does not hold one back while enough cells remain to reach the minimum. For an effect of this kind that is the safer direction.

The next question is where the check lives. Putting it inside IsWinPossible looks natural, but that method is the hook for subclasses, and an override that does not call the base version would silently lose the option. I keep the hook accepting every match and add a separate private check, IsMinimumInReach, joined to it with a logical and. The hook runs first, exactly as now, and the new check returns true straight away when the option is off.

Counting needs the same translation from symbol to icon id that the scan uses. At present that translation sits inline in the cell loop: an id of 100 by default, and only for a "freeRespin" name or a "groupSwitched" event, with the event not "started", the real symbol, with 0 read as 12. If the check compared raw symbols, an icon 12 shown as 0 would never be counted. I move the translation into GetIconId and call it from both places, so the two cannot drift apart. The condition itself carries over unchanged.

Take a view of five reels with three rows, _iconIds holding 12, a free-spin response with event "groupSwitched", and the default free-spin minimum of 2. Suppose the only 0 is on reel 4, row 1. The present lines turn it into id 12, find it in the list, get true from IsWinPossible and accept the cell. With the option on, the count is one actual icon and no later cells, so 1 is compared with 2 and the cell is held back. With the option off it is still accepted.

Now add a second 0 on reel 1. For reel 1 the sum is one icon plus the nine cells of reels 2 to 4, which is 10, so the overlay plays there. For reel 4 the sum is two, which meets the minimum of 2, so it plays there as well. If the provider were built with a free-spin minimum of 3, reel 1 would still qualify with 10, but reel 4 would stop at two and get nothing. That is the intended drama: hope early on, and no false promise at the end.

Some edges deserve thought. When one reel holds the icon twice, both cells ask the same question and get the same answer, because the count covers the whole reel and not only the rows above. When the response is outside the respin and group-switch states, every cell maps to 100, so a list containing 100 counts every cell as that icon; the minimum is then reached unless it exceeds the number of cells in the view, which seems harmless. The view is walked by its own Count values, so reels of different heights need no special handling.

The comparison reads minIconsForWin instead of the constructor value, so it follows the switch between the free-spin and the configured minimum from one response to the next. The property is read only when the option is on, so a game that leaves it off does not newly depend on the anticipation config at this point. The cost is one extra pass over the view per accepted cell, which is trivial for a slot grid and not worth a cache that would have to be reset per response.

Several comments have to change with this. The header says one scene description is added per matching cell, which is no longer always true. The summary of the per-reel flags should say that a held-back icon leaves its flag clear, since a subclass may read those flags as "the icon is on this reel". _isStbAvailable is raised only when something is added, so a view whose icons are all held back reports no stop behaviour, which is what a consumer of that flag should want.

Tests should pin down the default first: a lone icon on the last reel still gets its overlay when the argument is omitted. With the option on, they should cover that same lone icon being held back with IsStbAvailable false, the exact boundary where the count equals the minimum, a stacked pair on the last reel satisfying a minimum of 2, and a 0 counting as icon 12. One further case with a subclass whose IsWinPossible returns false should show that the option never overrides the hook.

@@ -2,8 +2,10 @@
  * Builds the stop-behaviour ("stb") overlay for configured icon ids in a slot game. CreateSystems
  * registers portal, placement and render systems, each offset by two from the engine's standard
  * update order. CreateValues then resets the per-icon reel flags and scans the current response's
- * view reels. It adds one scene description per matching cell, keyed by a flat cell index, and
- * raises _isStbAvailable when at least one is added.
+ * view reels. It adds one scene description per accepted matching cell, keyed by a flat cell
+ * index, and raises _isStbAvailable when at least one is added. Every matching cell is accepted
+ * by default; a game can ask to leave out cells whose icon can no longer reach minIconsForWin
+ * once their reel has stopped.
  */
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconStopbehaviors;
@@ -31,18 +33,26 @@
         private int _minIconsOnFs;
         private SlotSession _slotSession;
 
+        /// <summary>
+        /// When set, a cell gets an stb only while its icon can still reach minIconsForWin.
+        /// </summary>
+        private readonly bool _onlyReachableMinimum;
+
         public bool IsStbAvailable => _isStbAvailable;
 
         /// <summary>
         /// During free spins whose event is anything but "started", the free-spin minimum (default
-        /// 2) applies; otherwise the anticipation config's MinIconsForWin is used.
+        /// 2) applies; otherwise the anticipation config's MinIconsForWin is used. A provider
+        /// limited to reachable minimums compares the icon count of each matching cell with this
+        /// value.
         /// </summary>
         public int minIconsForWin => _gameStateMachine.CurrentResponse.IsFreeSpins &&
             _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" ? _minIconsOnFs : _anticipationConfig.MinIconsForWin;
 
         /// <summary>
         /// Maps each configured icon id to one flag per reel, set when that reel received an stb
-        /// for the icon.
+        /// for the icon. An icon that is present but held back, because its minimum is out of
+        /// reach, leaves the flag clear.
         /// </summary>
         protected Dictionary<int, bool[]> reelsContainsAnticipation = new Dictionary<int, bool[]>();
         protected bool _isStbAvailable = false;
@@ -51,9 +61,19 @@
         /// Resolves the session, reels engine and anticipation config from the container;
         /// ReelEngine is null if the provided engine is not a ReelsEngine.
         /// </summary>
-        public Game111IconStopbehaviorProvider(ServiceContainer container, List<int> iconIds, string path = "slot/icons/", int minIconsOnFs = 2) : base(container)
+        /// <param name="container">Container the required services are taken from.</param>
+        /// <param name="iconIds">Icon ids that can receive an stb.</param>
+        /// <param name="path">Folder prefix of the stb scenes.</param>
+        /// <param name="minIconsOnFs">Minimum icon count used during free spins.</param>
+        /// <param name="onlyReachableMinimum">
+        /// True to show an stb only where the icon can still reach minIconsForWin after the cell's
+        /// reel has stopped; false to show it on every match.
+        /// </param>
+        public Game111IconStopbehaviorProvider(ServiceContainer container, List<int> iconIds, string path = "slot/icons/", int minIconsOnFs = 2,
+            bool onlyReachableMinimum = false) : base(container)
         {
             _minIconsOnFs = minIconsOnFs;
+            _onlyReachableMinimum = onlyReachableMinimum;
             _iconIds = iconIds;
             Path = path;
             _slotSession = container.GetService<SlotSession>();
@@ -85,10 +105,60 @@
 
         /// <summary>
         /// Hook for subclasses to filter by symbol and reel; this version accepts every match.
+        /// The reachable-minimum option is checked separately, so overrides do not affect it.
         /// </summary>
         protected virtual bool IsWinPossible(int symbolId, int reel)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the icon can still reach minIconsForWin at the moment the given reel has
+        /// stopped. Reels are taken to stop from left to right. Always true when the provider is
+        /// not limited to reachable minimums.
+        /// </summary>
+        private bool IsMinimumInReach(int iconId, int reel)
+        {
+            if (!_onlyReachableMinimum)
+            {
+                return true;
+            }
+
+            var viewReels = _gameStateMachine.CurrentResponse.ViewReels;
+            int possibleIcons = 0;
+
+            for (int i = 0; i < viewReels.Count; i++)
+            {
+                for (int j = 0; j < viewReels[i].Count; j++)
+                {
+                    // Reels after the given one are still spinning for the player, so each of
+                    // their cells counts as a possible icon whatever the response holds there.
+                    if (i > reel || GetIconId(viewReels[i][j]) == iconId)
+                    {
+                        possibleIcons++;
+                    }
+                }
+            }
+
+            return possibleIcons >= minIconsForWin;
+        }
+
+        /// <summary>
+        /// Translates a symbol of the current response's view reels to the icon id that is looked
+        /// up in _iconIds.
+        /// </summary>
+        private int GetIconId(int symbol)
+        {
+            if ((_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin" ||
+                _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "groupSwitched") && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "started")
+            {
+                // A symbol value of 0 is treated as id 12.
+                return symbol == 0 ? 12 : symbol;
+            }
+
+            // Outside free respins or group switches every cell has id 100, so it matches only if
+            // _iconIds contains 100.
+            return 100;
         }
 
         protected override void CreateValues()
@@ -122,20 +192,11 @@
                 {
                     for (int j = 0; j < res[i].Count; j++)
                     {
-                        // Cells keep id 100 unless the condition below holds, so outside free
-                        // respins or group switches a cell matches only if _iconIds contains 100.
-                        int id = 100;
-
-                        if ((_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin" ||
-                            _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "groupSwitched") && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "started")
-                        {
-                            // A symbol value of 0 is treated as id 12.
-                            id = res[i][j] == 0 ? 12 : res[i][j];
-                        }
+                        int id = GetIconId(res[i][j]);
 
                         if (_iconIds.Contains(id))
                         {
-                            if (IsWinPossible(id, i))
+                            if (IsWinPossible(id, i) && IsMinimumInReach(id, i))
                             {
                                 // Outer index i is the reel and j the row; with 5 reels, reel 2
                                 // row 1 gives 2 + 1 * 5 = 7.
